The Adjust step's choice is saved with the rest of the wizard state, but nothing checks that it comes back. Only the additional balance pane's choice is tested after Save & Close and a reopen. A regression that lost the first list's selection, or left Next disabled on Adjust after a reopen, would go unnoticed. The tests should pin down that the Adjust choice survives a reopen.

The tests already show that leaving Adjust writes the list choices into the state for (3, agency): in the first fact, after picking index 0 and pressing Next, `w.State(3, 11)` contains `<Combobox1Selection>0</Combobox1Selection><Combobox2Selection>-1</Combobox2Selection>`. The only reopen test, `TheAdditionalBalanceChoiceIsKeptWhenReopened`, checks the (4, agency) state. After `Relaunch` it goes straight past Adjust with four Nexts and asserts only on the additional balance pane. That passing through Adjust probably relies on the restored selection, because Next on Adjust stays disabled until the first list has a choice. Even so, nothing says so outright. The restored list index, the hidden second list and the enabled Next button are all unchecked.

I want a fact that does the same round trip and stops on Adjust. Agency 11 in the default company gives the 25.00 leftover, so index 0 on the first list leads to the additional balance pane. From there the test presses `m_SaveCloseButton` and asserts that (3, 11) still holds `<Combobox1Selection>0</Combobox1Selection>`. Then it relaunches and presses Next three times, the same count `ToAdjust` uses after the selection step. At that point it expects `ReconcileAdjust`, `SelectedIndex` 0 on `m_Adjustment1List`, `m_Adjustment2List` not visible and Next enabled. One more Next should land on `ReconcileAdjustAdditionalBalance` again, because the restored choice still leaves 25.00 unexplained.

The Adjust, pick index 0, Next sequence is now written out in the reopen test and would be written again in the new one. I'll pull it into a small helper next to `ToAdjust`. It also asserts the resulting step type, the way `ToAdjust` does, and the existing reopen test calls it. That test gets stricter, not looser, since it now also checks it really reached the additional balance pane before making its choice. I'm not folding the first fact or `AmountsThatExplainTheBalanceRemoveTheAdditionalBalancePane` into the helper. The first checks totals between those lines, and changing them would only add churn. I'm also not turning the new case into a theory over the two-list company from `NextWaitsForBothChoices`. That would depend on whether `Relaunch` reapplies the constructor's company tweak, which I would have to confirm first.

Take one example. Today, after selecting index 0, Save & Close and a reopen, no assertion covers what Adjust shows. With the new fact, a build that forgot to restore `Combobox1Selection` would fail at `Assert.Equal(0, ...SelectedIndex)`, since the reopened list would show -1. A build that restored the index but did not re-evaluate the Next button would fail at the `Enabled` check, instead of failing later and confusingly as a wrong step type in the other test.

The new fact sits just before the additional balance reopen test, and its comment says it covers (3, agency). That keeps the two reopen cases next to each other. The existing comment on the later test stays true unchanged.

@@ -19,6 +19,15 @@
             Assert.Equal("ReconcileAdjust", w.StepType);
         }
 
+        // Adjust on agency 11 with the first choice made: 25.00 is left, so Next brings in the additional balance pane.
+        static void ToAdditionalBalance(Wizard w)
+        {
+            ToAdjust(w, 1);
+            w.Find<ComboBox>("m_Adjustment1List").SelectedIndex = 0;
+            w.Next();
+            Assert.Equal("ReconcileAdjustAdditionalBalance", w.StepType);
+        }
+
         static string[] Totals(Wizard w) =>
             Enumerable.Range(1, 4).Select(i => w.Find<Label>("m_TotalAdjustments" + i + "Label").Text).ToArray();
 
@@ -148,6 +157,30 @@
             }
         }
 
+        // The choice on Adjust is saved in (3, agency) and comes back when the wizard is reopened, with Next ready.
+        [Fact]
+        public void TheAdjustChoiceIsKeptWhenReopened()
+        {
+            using (var w = new Wizard())
+            {
+                ToAdditionalBalance(w);
+                w.Click("m_SaveCloseButton");
+                Assert.Contains("<Combobox1Selection>0</Combobox1Selection>", w.State(3, 11));
+
+                w.Relaunch();
+                w.Next();
+                w.Next();
+                w.Next();
+
+                Assert.Equal("ReconcileAdjust", w.StepType);
+                Assert.Equal(0, w.Find<ComboBox>("m_Adjustment1List").SelectedIndex);
+                Assert.False(w.Find<ComboBox>("m_Adjustment2List").Visible);
+                Assert.True(w.NavButton("m_NextButton").Enabled);
+                w.Next();
+                Assert.Equal("ReconcileAdjustAdditionalBalance", w.StepType);
+            }
+        }
+
         // The choice on the additional balance pane is saved in (4, agency) and comes back when the wizard is reopened.
         [Theory]
         [InlineData("m_choiceRadio1", "choiceRadio3", "m_IncomeAccountList", "<OptionSelected>1</OptionSelected><AccountSelected>1</AccountSelected>")]
@@ -156,9 +189,7 @@
         {
             using (var w = new Wizard())
             {
-                ToAdjust(w, 1);
-                w.Find<ComboBox>("m_Adjustment1List").SelectedIndex = 0;
-                w.Next();
+                ToAdditionalBalance(w);
                 w.Check(choice);
                 w.Check(option);
                 if (accounts != null)
